Giving a block a second name leaves parts of the first one behind. A block that was a Macro stays tall and keeps its old pin labels, a former Comment block stays resizable, and a block once named as an input never regains copy and paste. How a block looks and behaves therefore depends on its naming history. After a rename, its pin labels, size, resizability and copy, cut and paste permissions should follow from the new name, with anything the old name imposed given back. Blocks named only once must come out exactly as today.

The name of a block decides its permissions, its pin labels, its size and its content control. The trouble is that the setter only ever applies things. Each branch writes what its own type needs and says nothing about what an earlier type put there, so the result is right for a fresh shape and wrong for one that already had a name.

Pin labels show it most plainly. The comment in the first branch admits that labels a branch does not set keep their earlier values, and gives the PID block renamed to Ramp as the case. The Comment branch says the same of itself: it sets no labels, so earlier ones remain. These labels are not only drawn on the block. Other code in the program offers `PinName0` to `PinName11` as the default text when pin text is edited, so a stale label can turn up as a suggestion for a pin the block no longer has.

Size has the same gap. Macro sets `Height` to 160, PID and Select set it to 80, and Comment sets both dimensions to 150 and turns on `IsResizingEnabled`. Nothing in those branches puts any of this back for a type with no size of its own. Permissions go one way as well: the names in the first condition switch off `AllowCopy`, `AllowCut` and `AllowPaste`, and the comment there states that nothing turns them back on.

Take a fresh shape, 100 by 64, named "Macro 1" and then "Input1". Under the present lines the second name writes "Out" into `PinName0` and swaps in `InputsG`, but `PinName1` still reads "In 2", `PinName2` still reads "In 3", and the height is still 160. Under the new lines the height returns to 64 and every label is cleared before the branch runs, so "Out" in `PinName0` is the only label left.

A second case is "Comment" followed by "PID" on a fresh shape. Today the block ends up 80 high but 150 wide, still resizable, and still barred from copy and paste, although "PID" contains none of the words that block them. With the change it is 80 high and 100 wide, not resizable, and its three clipboard permissions are whatever they were before it became a Comment block.

The simplest cure would be to reset everything to fixed defaults at the top of the setter. I reject that for size and permissions, because it would alter shapes that are named only once. A caller may well set a height or a permission before assigning the name, and a blanket reset would quietly discard it. A fixed default for `AllowCopy` and `AllowPaste` would also have to be guessed, since it belongs to the base shape.

So I record the value a property held just before the name overwrites it, and give back only what was recorded. Nullable fields fit this well: null means the current name has not touched that property. On a first naming all of them are null, so nothing is restored, and the branch then writes the same values it writes today. That is what keeps existing callers safe.

I keep a separate record for height, width and resizing instead of one snapshot of all three. Macro, PID and Select only change the height. If a caller widens a Macro block after naming it and then assigns a Macro name again, the width survives today, and it should go on surviving. Restoring the width because the height was changed would be a new side effect that nobody wants.

Permissions need slightly different handling, because the names that block them can follow one another. Going from "Input1" to "Output1" must not record the already blocked state as the one to return to. The values are therefore taken only when none are held, and they are given back in the branch for names that do not block. `AllowCut` is already false from the constructor, so it normally comes back as false, which is correct: a rename must not grant cutting that the shape never had.

For labels there is no earlier state worth keeping. Every name owns all twelve slots, and a slot its type does not use should be empty. I clear them with `ClearValue`, which returns each one to its registered default and does nothing on a fresh shape. It also goes straight to the dependency property, and that matters because the `PinName` setters ignore writes unless the name contains "Macro". Doing this once ahead of the chain is better than having each branch blank its unused slots, since a branch added later cannot forget it.

The order inside the setter matters. The restoring happens after the first condition, so a null name still throws at its first `IndexOf` before anything on the shape has been given back. The height helper records the current height and then writes the new one, which is only correct because the size has already been restored by then. Going from one Macro name to another therefore records the original height again and not 160.

One consequence deserves stating. If somebody drags a Comment block to a larger size and it is then renamed to something else, it goes back to the size it had before it was a Comment block, not to the dragged size. I think that is right, because the dragging was only possible while the Comment name allowed it. The same holds for a height changed by hand on a PID block. A size changed on a type that sets none of its own is left alone, as nothing was recorded for it.

I leave `CommentColor` out. The Comment branch sets it to "Transparent", but any other colour is a choice made for that particular block, not something the name imposed. It still has to be checked whether any caller relies on the leftovers, for instance by giving a block a Macro name for a moment so that it can write labels and then naming it properly. That seems unlikely, but such a caller would now lose those labels.

Tests should pin both sides. For a single naming, each type should give the labels, size and permissions it gives now, including a shape whose height was set before it was named. For renames, I would cover Macro to Input, Comment to PID, Input to Output to PID for the permissions, and Macro to Macro with a changed width in between. A null name on a block that already has one should still throw and leave its height and labels alone.

@@ -2,7 +2,9 @@
  * Defines a diagram shape for a block-programming canvas whose pins, content control and edit
  * permissions are all chosen from the text of BlockName. Setting BlockName runs a substring-match
  * chain that writes fixed pin labels through SetValue and swaps a matching user control into
- * Content. Setting CustomText stores the text and, for Input, Output, Monitor and Retain blocks,
+ * Content. Before the chain runs, the labels, size and permissions that an earlier name applied
+ * are taken back, so a renamed block carries nothing over from its old type.
+ * Setting CustomText stores the text and, for Input, Output, Monitor and Retain blocks,
  * copies it into shared view models taken from the service locator, keyed by TypeKey. The
  * CustomText and PinName setters read _BlockName, so BlockName has to be set first for them to act
  * on the block's type. The constructor seeds _BlockName with an empty string so those reads work
@@ -276,12 +278,27 @@
                 if (_BlockName.IndexOf("Input") != -1 || _BlockName.IndexOf("Output") != -1 || _BlockName.IndexOf("Supply") != -1 || _BlockName.IndexOf("Ambient") != -1 || _BlockName.IndexOf("Feedback") != -1 || _BlockName.IndexOf("Macro") != -1 || _BlockName.IndexOf("LED") != -1 || _BlockName.IndexOf("Timeout") != -1 || _BlockName.IndexOf("Comment") != -1)
                 {
                     // These names block copy, cut and paste. AllowCut is already false from the
-                    // constructor. Other names keep whatever permissions they had, since nothing
-                    // here turns them back on.
+                    // constructor. The earlier permissions are recorded only once, so going from
+                    // one of these names to another does not record the blocked state.
+                    if (_AllowCopyBeforeName == null)
+                    {
+                        _AllowCopyBeforeName = AllowCopy;
+                        _AllowCutBeforeName = AllowCut;
+                        _AllowPasteBeforeName = AllowPaste;
+                    }
                     AllowCopy = false;
                     AllowCut = false;
                     AllowPaste = false;
                 }
+                else
+                {
+                    RestorePermissions();
+                }
+
+                // Size and labels of an earlier name go before the chain applies the new ones. On
+                // a shape that is named for the first time both calls change nothing.
+                RestoreSize();
+                ClearPinNames();
 
                 //everything else...
 
@@ -291,9 +308,9 @@
                     // The else-if chain picks the first branch whose word appears anywhere in the
                     // name, so order matters: "System Faults" contains "Fault" but lands here,
                     // giving one "Out" pin and InputsG. Labels go through SetValue directly,
-                    // bypassing the Macro-only guard in the PinName setters. Labels a branch does
-                    // not set keep their earlier values; a PID block renamed to Ramp keeps "Out"
-                    // in PinName3.
+                    // bypassing the Macro-only guard in the PinName setters. All twelve labels
+                    // were cleared above, so those a branch does not set are empty; a PID block
+                    // renamed to Ramp loses the "Out" in PinName3.
                     SetValue(PinName0Property, "Out");
                     Content = new InputsG();
                 }
@@ -335,7 +352,7 @@
                     // Macro is the only type that sets all twelve labels, In 1 to In 6 and Out 1
                     // to Out 6, and grows to a height of 160 to fit them. It is also the only type
                     // whose labels can later be renamed through the PinName properties.
-                    Height = 160;
+                    SetHeightForName(160);
                     SetValue(PinName0Property, "In 1");
                     SetValue(PinName1Property, "In 2");
                     SetValue(PinName2Property, "In 3");
@@ -355,7 +372,7 @@
                 {
                     // PID and Select both use height 80 and ThreeInputsG, with three input labels
                     // in PinName0 to PinName2 and the output in PinName3.
-                    Height = 80;
+                    SetHeightForName(80);
                     SetValue(PinName0Property, "EN");
                     SetValue(PinName1Property, "SetPoint");
                     SetValue(PinName2Property, "Feedback");
@@ -364,7 +381,7 @@
                 }
                 else if (_BlockName.IndexOf("Select") != -1)
                 {
-                    Height = 80;
+                    SetHeightForName(80);
                     SetValue(PinName0Property, "T/F");
                     SetValue(PinName1Property, "True In");
                     SetValue(PinName2Property, "False In");
@@ -404,10 +421,12 @@
                 else if (_BlockName.IndexOf("Comment") != -1)
                 {
                     // Comment blocks become a resizable 150 by 150 box with a transparent color.
-                    // No pin labels are set, so any earlier labels remain.
-                    Height = 150;
+                    // No pin labels are set, so all of them stay empty.
+                    SetHeightForName(150);
+                    _WidthBeforeName = Width;
                     Width = 150;
 
+                    _IsResizingBeforeName = IsResizingEnabled;
                     IsResizingEnabled = true;
 
                     Content = new AlmeTro.Modules.Ecdr0506a.CustomDiagramItems.Comment();
@@ -428,6 +447,88 @@
             {
                 return _BlockName;
             }
+        }
+
+        /// <summary>
+        /// Values the shape had just before the current name changed them. Null means that the
+        /// current name has not touched the property, so there is nothing to give back.
+        /// </summary>
+        private double? _HeightBeforeName;
+        private double? _WidthBeforeName;
+        private bool? _IsResizingBeforeName;
+        private bool? _AllowCopyBeforeName;
+        private bool? _AllowCutBeforeName;
+        private bool? _AllowPasteBeforeName;
+
+        /// <summary>
+        /// Applies the height a block type asks for and records the one it replaces. RestoreSize
+        /// has to run first, otherwise the height of an earlier name would be recorded.
+        /// </summary>
+        private void SetHeightForName(double height)
+        {
+            _HeightBeforeName = Height;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Gives back the height, width and resizing that the previous name replaced. Each is
+        /// handled on its own, so a width set by a caller survives when only the height was
+        /// changed by the name.
+        /// </summary>
+        private void RestoreSize()
+        {
+            if (_HeightBeforeName != null)
+            {
+                Height = _HeightBeforeName.Value;
+                _HeightBeforeName = null;
+            }
+            if (_WidthBeforeName != null)
+            {
+                Width = _WidthBeforeName.Value;
+                _WidthBeforeName = null;
+            }
+            if (_IsResizingBeforeName != null)
+            {
+                IsResizingEnabled = _IsResizingBeforeName.Value;
+                _IsResizingBeforeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the copy, cut and paste permissions that a previous name blocked. The three
+        /// are always recorded together, so testing one of them is enough.
+        /// </summary>
+        private void RestorePermissions()
+        {
+            if (_AllowCopyBeforeName != null)
+            {
+                AllowCopy = _AllowCopyBeforeName.Value;
+                AllowCut = _AllowCutBeforeName.Value;
+                AllowPaste = _AllowPasteBeforeName.Value;
+                _AllowCopyBeforeName = null;
+                _AllowCutBeforeName = null;
+                _AllowPasteBeforeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all twelve labels to their registered default, the empty string. It works on the
+        /// dependency properties because the PinName setters ignore writes for non-Macro names.
+        /// </summary>
+        private void ClearPinNames()
+        {
+            ClearValue(PinName0Property);
+            ClearValue(PinName1Property);
+            ClearValue(PinName2Property);
+            ClearValue(PinName3Property);
+            ClearValue(PinName4Property);
+            ClearValue(PinName5Property);
+            ClearValue(PinName6Property);
+            ClearValue(PinName7Property);
+            ClearValue(PinName8Property);
+            ClearValue(PinName9Property);
+            ClearValue(PinName10Property);
+            ClearValue(PinName11Property);
         }
 
         /// <summary>
